The automatic suffix that tells people with the same name apart stops being unique once a name is common enough. In numeric mode the tenth person gets "10", and so does everyone after. In letter mode the suffix after "Z" is a punctuation character. A letter suffix on record under the "Y" setting raises an error instead of giving a number, and digits under "YA" are continued as digits. Each mode should offer only its own kind of suffix, letters always in capitals and running on past "Z", and never one already used by a live or deleted record of that name.

The suffix comes from GetNameDistinctAuto, which asks the database for the largest NAMEDISTINCT among records with the typed name and adds one. The weakness is in what counts as a candidate for that maximum. Both halves of the union carry the condition LEN(NAMEDISTINCT) = 1, so any suffix of two characters or more is invisible to the calculation, including suffixes this method hands out itself.

In numeric mode that produces a repeat. Take a name whose records carry "1" to "9". The maximum is "9", Convert.ToInt32 gives 9, and the box receives "10". Once that person is stored, the next one with the same name runs the same query. The "10" is filtered out, the maximum is still "9", and the box receives "10" again. From then on every further person with that name gets the same suffix, which defeats the purpose of having one.

Letter mode has its own limit. Under "YA" the code takes the character code of the maximum and increments it, so "Z", which is 90, becomes 91, an opening square bracket. The bracket patterns in the query accept letters, digits and the percent sign, so that character should not qualify as a candidate next time either. The maximum stays "Z" and the same bracket is offered again.

The modes also do not keep to their own kind of suffix. Only "Y1" adds the ISNUMERIC condition. Under "Y" a stored "B" can be the maximum, Convert.ToInt32 throws on it, and the user sees an error with no suffix filled in. Under "YA", a name whose only suffix is "3" gets "4", because incrementing the character code works just as well on a digit.

The tempting small repair is to drop the length condition and take a numeric maximum over everything. I do not want that, because the suffix is probably also typed by hand, and a value such as a birth year is a natural thing to put there. With "1", "2" and "1975" on record, a plain maximum would jump to "1976". Today the length condition shields the sequence from such values, and that shielding is worth keeping.

So I keep the starting point and change what happens after it. The sequence still begins one above the highest single-character suffix, but it then moves forward until it reaches a value that nobody with this name has. Wherever the present calculation already gives a free suffix of the right kind, the result is the same apart from letter case. Only the colliding and failing cases come out differently.

That walk needs the complete set of suffixes in use rather than one aggregate, so the second result set becomes a distinct list of NAMEDISTINCT for the name, still drawn from both P and PDELETE. Keeping PDELETE matters, since a suffix that belonged to a deleted record must not be given out again. The filters leave the SQL entirely, and the choice of candidates moves to C#. The amount read remains small, because it is limited to one exact name and duplicates are collapsed.

I could keep the logic in SQL with more conditions per mode, but the two branches of the union already repeat the same four conditions, and a search for a free value is awkward to express there. In C# it is a short loop. It goes in GetNextNameDistinct, which receives the used values and a flag for letters. It touches neither the form's controls nor the database, so the rule can be read and checked by itself.

Letters need a continuation after "Z". I use the familiar spreadsheet order: 26 is "Z", 27 is "AA", 28 is "AB". GetLetterDistinct turns a position into that text. Two-character suffixes are nothing new for the box, since numeric mode already writes "10" to it. I still have to check the column width for very common names, because passing "99" now leads to "100", a length the present code never generates.

Worked through with values: for "1" to "9" plus "10", the present lines give "10", while the new ones start at 9, try "10", find it used and return "11". For "A" to "Z" under "YA", the present lines give the square bracket, and the new ones try position 27 and return "AA". With "AA" also stored, the next answer is "AB". For "1", "2" and "1975" both versions return "3".

For the mixed cases, "3" and "B" under "Y" now give "4" instead of an error, since only digits set the start. A lone "3" under "YA" gives "A". Comparison is done on trimmed, upper-cased text, so a stored "b" counts as "B" and the next letter is "C", where the present code would return a lower-case "c". I accept that difference: two suffixes that differ only by case are a poor way to separate people, and a database with case-insensitive comparison would treat them as equal anyway.

The empty case deserves attention. The old aggregate always returned a row, so the check on dtMax.Rows.Count never mattered. A plain list has only a blank row when the existing person has no suffix. A row-count check would never matter there either, since the existing person always contributes a row, so that check goes away, and the helper returns "1" or "A" from a starting position of zero. The earlier checks on the count of live records remain, so a name nobody currently holds still leaves the box alone.

The loop always ends: the position grows at each step, every position yields a different text, and the list is finite. An ArrayList is enough for the lookup, since it holds only the distinct suffixes of one name and the file already works with that type. The doc comment on the method has to change as well, because it describes "Y" as counting from 1 to 10 and does not mention "YA" at all.

A test should call the suffix rule with plain lists. In numeric mode it should pin an empty list to "1", "1" to "9" to "10", the same list with "10" added to "11", and a stray "1975" beside "1" and "2" to "3". In letter mode it should pin an empty list to "A", a full alphabet to "AA", the alphabet with "AA" to "AB", and a lone digit to "A". One check against a database should confirm that a suffix found only in PDELETE is skipped while a live record with the name exists. This does not settle two people registering the same name at the same moment, since both would read the same list before either is saved. That is equally true today.

@@ -796,7 +796,8 @@
         }
 
         /// <summary>
-        ///  동명이인자동구분 넣기 Y면 1~10 순차적으로, Y1면 숫자만 순차적으로 , 공란이면 아무일도 하지 않음.
+        ///  동명이인자동구분 넣기 YA면 알파벳(Z 다음은 AA), 그 외 설정값이면 숫자를 순차적으로, 공란이나 N이면 아무일도 하지 않음.
+        ///  같은 이름에 이미 사용된 구분자는 건너뜀.
         /// </summary>
         private void GetNameDistinctAuto()
         {
@@ -812,39 +813,27 @@
                 string name = this.txtName.Text.Replace("'", "''");
                 StringBuilder sb = new StringBuilder();
                 // The batch returns two tables: Tables[0] counts live records with this exact
-                // name, and Tables[1] holds the largest one-character NAMEDISTINCT across both
-                // tables, or '' when none qualifies.
+                // name, and Tables[1] lists every NAMEDISTINCT that the name has in either
+                // table. The list may be empty or contain a blank value.
                 sb.AppendLine(string.Format("SELECT count(*) cnt  FROM {0} WHERE NAME = '{1}'", IxveNix.Win.Constants.TblNm.P, name));
-                // MMD : 동명이인 최대구분자 가져오기
-                sb.AppendLine("SELECT ISNULL(MAX(NAMEDISTINCT), '') MMD");
+                // 사용중인 동명이인 구분자 목록 가져오기
+                sb.AppendLine("SELECT DISTINCT NAMEDISTINCT");
                 sb.AppendLine("FROM");
                 sb.AppendLine("( SELECT NAMEDISTINCT FROM " + IxveNix.Win.Constants.TblNm.P);
                 sb.AppendLine(string.Format("\tWHERE NAME = '{0}'", name));
-                // Only one-character values matching the letter or digit bracket patterns are
-                // candidates, so multi-character suffixes never affect the maximum.
-                sb.AppendLine("AND LEN(NAMEDISTINCT) = 1" );
-                sb.AppendLine("\tAND (  patindex('%[A-Z%]', NAMEDISTINCT ) > 0");
-                sb.AppendLine("\t\tOR patindex('%[a-z%]', NAMEDISTINCT ) > 0");
-                sb.AppendLine("\t\tOR patindex('%[0-9%]', NAMEDISTINCT ) > 0)");
-                // With "Y1" only numeric values count, so a letter suffix such as "B" cannot
-                // become the maximum.
-                if(IxveNix.Win.Constants.StDf.NAMEDISTINCTAUTO.Equals("Y1")) sb.AppendLine("AND ISNUMERIC(NAMEDISTINCT) = 1 AND ISNULL(NAMEDISTINCT,'') != '' ");
+                // The suffix itself is not filtered here: GetNextNameDistinct needs every value
+                // in use to tell whether a candidate is free.
 
                 sb.AppendLine("\tUNION ALL");
                 // Records in PDELETE are included so that a suffix already used by a deleted
                 // record is not handed out again.
                 sb.AppendLine("\tSELECT NAMEDISTINCT FROM " + IxveNix.Win.Constants.TblNm.PDELETE);
                 sb.AppendLine(string.Format("\tWHERE NAME = '{0}'", name));
-                sb.AppendLine("AND LEN(NAMEDISTINCT) = 1");
-                sb.AppendLine("\tAND (  patindex('%[A-Z%]', NAMEDISTINCT ) > 0");
-                sb.AppendLine("\t\tOR patindex('%[a-z%]', NAMEDISTINCT ) > 0");
-                sb.AppendLine("\t\tOR patindex('%[0-9%]', NAMEDISTINCT ) > 0)");
-                if (IxveNix.Win.Constants.StDf.NAMEDISTINCTAUTO.Equals("Y1")) sb.AppendLine("AND ISNUMERIC(NAMEDISTINCT) = 1 AND ISNULL(NAMEDISTINCT,'') != '' ");
                 sb.AppendLine(") A");
         
                 DataSet ds = DataAccess.GetDataSet(sb.ToString());
                 DataTable dt = ds.Tables[0];
-                DataTable dtMax = ds.Tables[1];
+                DataTable dtUsed = ds.Tables[1];
 
                 // The suffix is assigned only when at least one live record already has this name.
                 // The count ignores PDELETE, so a name that exists only among deleted records
@@ -852,41 +841,63 @@
                 if (dt.Rows.Count == 0) return;
                 if (dt.Rows[0][0].ToString() == "0") return;
 
-                if (dtMax.Rows.Count == 0) return;
-                string nameDistinctMax = dtMax.Rows[0][0].ToString();
-                string nameDistinctMaxNext = string.Empty;
-                // "YA" takes the next character code. For example, a maximum of "C" (67) becomes
-                // 68, giving "D", and an empty maximum gives "A".
-                if (IxveNix.Win.Constants.StDf.NAMEDISTINCTAUTO.Equals("YA"))
-                {
-                    if (nameDistinctMax == string.Empty) nameDistinctMaxNext = "A";
-                    else
-                    {
-                        char cNameDistinct = Convert.ToChar(nameDistinctMax[0]);
-                        int intNameDistinct = Convert.ToInt32(cNameDistinct);
-                        intNameDistinct++;
-                        nameDistinctMaxNext = ((char)intNameDistinct).ToString();
-                    }
-                }
-                else
-                {
-                    // Numeric mode adds one. For example, "3" becomes "4", "9" becomes "10", and
-                    // an empty maximum gives "1". Under "Y" the maximum can be a letter, and then
-                    // Convert.ToInt32 throws and the catch below displays the error.
-                    if (nameDistinctMax == string.Empty) nameDistinctMaxNext = "1";
-                    else
-                    {
-                        int iNameDistinctMax = Convert.ToInt32(nameDistinctMax);
-                        iNameDistinctMax++;
-                        nameDistinctMaxNext = iNameDistinctMax.ToString();
-                    }
-                }
-                this.txtNAMEDISTINCT.Text = nameDistinctMaxNext;
+                // Trimmed and upper-cased, so that "b" and "B" count as the same suffix.
+                ArrayList usedList = new ArrayList();
+                foreach (DataRow row in dtUsed.Rows)
+                {
+                    usedList.Add(row["NAMEDISTINCT"].ToString().Trim().ToUpperInvariant());
+                }
+                this.txtNAMEDISTINCT.Text = GetNextNameDistinct(usedList, IxveNix.Win.Constants.StDf.NAMEDISTINCTAUTO.Equals("YA"));
             }
             catch (Exception ex)
             {
                 base.DisplayError(base.Name, ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the next free suffix. Counting starts one above the highest single-character
+        /// suffix of the wanted kind and goes on until a value is not in usedList. Longer values
+        /// never set the start, so a hand-typed "1975" does not pull the sequence up to "1976".
+        /// </summary>
+        private string GetNextNameDistinct(ArrayList usedList, bool isLetter)
+        {
+            int order = 0;
+            foreach (string used in usedList)
+            {
+                if (used.Length != 1) continue;
+
+                char c = used[0];
+                if (isLetter && c >= 'A' && c <= 'Z')
+                    order = Math.Max(order, c - 'A' + 1);
+                else if (!isLetter && c >= '0' && c <= '9')
+                    order = Math.Max(order, c - '0');
+            }
+
+            string next;
+            do
+            {
+                order++;
+                next = isLetter ? GetLetterDistinct(order) : order.ToString();
+            }
+            while (usedList.Contains(next));
+
+            return next;
+        }
+
+        /// <summary>
+        /// Converts a position starting at 1 to letters: 1 is "A", 26 is "Z", 27 is "AA".
+        /// </summary>
+        private string GetLetterDistinct(int order)
+        {
+            string letters = string.Empty;
+            while (order > 0)
+            {
+                order--;
+                letters = (char)('A' + order % 26) + letters;
+                order /= 26;
+            }
+            return letters;
         }
 
         /// <summary>
